When several framing members are combined into one assembly and the requested type name is already taken, the user is told that the elements have duplicate Mark values and the new assembly is deleted. A caller that would rather keep the assembly under a slightly different name has no way to ask for that, so the work is lost and must be repeated by hand. Let callers of CreateAssemblyFromElements choose to keep the assembly under a numbered variant of the requested name. Callers that do not ask for this must see the same message and deletion as today.

CreateAssemblyFromElements makes one attempt at naming each assembly it has created: it assigns the requested name to AssemblyTypeName. If Revit throws, the catch block first reads Category to see whether the instance is still usable. If it is, the block shows "Elements have duplicate Mark values" and calls ElementInfoCS.DeleteElement on the new assembly. So a taken name costs the user the whole assembly, although nothing is wrong with the assembly itself.

Deletion is a sensible default where a duplicate Mark means a modelling mistake. It is a poor fit where the caller knows that two groups may carry the same Mark and wants both. The header comment already lists numeric suffixes as one of the ways a clash is handled in this class, so numbering is an established convention here. What is missing is a way to choose it when the members come as a list.

I add an optional boolean, numberDuplicateNames, at the end of the parameter list, with a default of false. Existing source calls that stop at categoryId or transactionName still compile and take the same path as before. Already built assemblies that call the method need a rebuild, since an optional parameter changes the compiled signature. The command that creates assemblies from a single instance calls CreateAssemblyFromElement with the instance, the document and the Mark text, and that method is not involved.

I considered switching the method to numbering outright, but that would silently take away the duplicate Mark warning from users who probably rely on it. A callback that decides on each clash is another possibility, and the header mentions one for a different entry point. That would be heavier than needed, because the answer here is a fixed preference of the caller and not a question to ask in the middle of the naming transaction.

The retry goes into a small private helper, TrySetNumberedTypeName, and the catch block calls it only after the Category probe. That order matters: if the instance is already gone, the existing continue skips it and no suffix is tried in vain. When the helper returns true, the loop moves on to the next assembly, with no message and no deletion. When it returns false, control falls through to the present message and DeleteElement call, so an assembly that cannot be numbered is treated exactly as it is now.

Take a model where the type name "B12" is in use and a caller passes "B12" again. Today the assignment throws, the message appears and the new assembly is deleted. With the option on, the helper tries "B121" next, and if that is free the assembly stays under that name. If "B12" and "B121" are both taken, "B121" is refused as well and the assembly ends up as "B122". With the option off, both cases end in the message and the deletion, as they do now.

The loop needs a bound, because Revit may refuse a name for a reason that no suffix cures. I count the assembly types in the document once and try the suffixes from 1 up to that count plus one. With three types there are at most three names in use, so among the four candidates at least one cannot clash. If all four are refused, clashing is not the cause, and giving up is right. The count can be taken once before the loop, because renaming a type does not create a new one in between.

A base name that is not a valid Revit name never becomes valid by adding digits, so the helper asks NamingUtils.IsValidName first and returns false at once. The user then gets the same message and deletion as today. The wording about duplicate Marks does not really describe an invalid name, but that is an existing inaccuracy and I leave the text alone. A null or whitespace name never reaches the helper, because the assignment is skipped for it and nothing throws.

Three comments have to follow the behaviour. The method summary says that a rejected name is not retried, and the note beside the assignment says that exactly one attempt is made; both hold only while the option is off. The header's list of clash handling should also mention the new choice. The view step probably needs nothing, since the header says it receives one assembly per distinct type name, and a numbered assembly has a name of its own.

A test inside Revit should pin down four things. With the option left out, a taken name still gives the message and no surviving assembly. With it on, "B12" taken yields "B121", and "B12" and "B121" taken yield "B122", both without a message. An invalid name with the option on still ends in deletion. A free name is assigned without a suffix whichever way the option is set, because the first attempt is the same in both modes.

@@ -5,7 +5,8 @@
  * the instance itself when it has none. It then picks a naming category that Revit accepts for
  * those ids, creates the assembly, names its type in a later transaction, regenerates and passes
  * one assembly per distinct type name to the view step. A clashing type name is handled by numeric
- * suffixes, by deletion with a message, or by a caller callback that can undo the whole call. Most
+ * suffixes, by deletion with a message (or by suffixes there too when the caller asks for them),
+ * or by a caller callback that can undo the whole call. Most
  * exceptions are caught and ignored, so a failed step keeps whatever earlier commits already
  * stored.
  */
@@ -233,10 +234,11 @@
         /// <summary>
         /// Puts the nested parts of all given instances into a single assembly named assemblyName,
         /// preferring categoryId as naming category. Unlike the single-element variant, a rejected
-        /// type name is not retried with suffixes: the user is told and the new assembly is
-        /// deleted.
+        /// type name is by default not retried with suffixes: the user is told and the new assembly
+        /// is deleted. With numberDuplicateNames set, a numbered form of the name is tried first,
+        /// and the message and deletion follow only when no numbered form is accepted.
         /// </summary>
-        public static void CreateAssemblyFromElements(List<FamilyInstance> elements, Document doc, string assemblyName, ElementId categoryId, string transactionName = "Create Assembly")
+        public static void CreateAssemblyFromElements(List<FamilyInstance> elements, Document doc, string assemblyName, ElementId categoryId, string transactionName = "Create Assembly", bool numberDuplicateNames = false)
         {
             if (doc != null && elements != null)
             {
@@ -340,7 +342,8 @@
                                 {
                                     if (!string.IsNullOrWhiteSpace(name))
                                     {
-                                        // Exactly one naming attempt is made per assembly.
+                                        // The requested name itself is tried exactly once; numbered
+                                        // forms are tried in the catch, and only on request.
                                         kvp.Key.AssemblyTypeName = name;
                                     }
                                 }
@@ -354,6 +357,12 @@
                                     {
                                         // Skips an assembly whose Category cannot be read, so no
                                         // message is shown for it.
+                                        continue;
+                                    }
+                                    // A caller that asked for numbering keeps the assembly under a
+                                    // suffixed name, without a message.
+                                    if (numberDuplicateNames && TrySetNumberedTypeName(doc, kvp.Key, name))
+                                    {
                                         continue;
                                     }
                                     // A name that Revit refuses is reported as a duplicate Mark
@@ -798,6 +807,35 @@
             }
             return familyInstance;
         }
+        /// <summary>
+        /// Names the type of the assembly with the first numbered form of baseName that Revit
+        /// accepts: with "B121" taken, "B12" becomes "B122". Returns false when baseName is not a
+        /// valid Revit name or when every numbered form is refused. Needs an open transaction.
+        /// </summary>
+        private static bool TrySetNumberedTypeName(Document doc, AssemblyInstance assembly, string baseName)
+        {
+            // A suffix cannot make an invalid name valid.
+            if (!NamingUtils.IsValidName(baseName))
+            {
+                return false;
+            }
+            // Each assembly type can block one name at most, so trying one suffix more than there
+            // are types is enough to get past every clash.
+            int assemblyTypeCount = new FilteredElementCollector(doc).OfClass(typeof(AssemblyType)).GetElementCount();
+            for (int suffix = 1; suffix <= assemblyTypeCount + 1; suffix++)
+            {
+                try
+                {
+                    assembly.AssemblyTypeName = baseName + suffix.ToString();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Refused, most likely because it is taken; the next suffix is tried.
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
